When the lifting scene is set up wrongly, the option buttons fail with errors that do not say what is wrong. Asking for a step with no matching pair, leaving a pair slot empty, giving a pair fewer than two buttons, leaving an empty entry in the button list, or forgetting the background component on a button all end in a bare index or null error. Sometimes the pairs are already hidden by then. Each of these mistakes should produce an error that names the pair or button at fault. A bad pair request should leave the buttons as they were.

ShowPair does four things in a row. It hides every other pair, swaps the two children of the chosen pair, activates that pair, and then loops over allButtons to make each one interactable and reset its background. Each step assumes the inspector wiring is correct. None of them checks it. When the wiring is wrong, the error comes from deep inside the engine or the runtime and says nothing about which pair or button is at fault.

Take the failure cases in turn. An out-of-range pairNumber fails inside the first foreach iteration, because the comparison reads optionButtonPairs[pairNumber]. With three pairs and ShowPair(3), the caller gets a plain IndexOutOfRangeException saying the index was outside the bounds of the array. A null slot at pairNumber gets through the loop, because the comparison is only an inequality and every other pair is simply hidden. It then fails in SwapButtonPositions on .transform with a NullReferenceException. A pair with fewer than two children fails on GetChild(1) with the engine's "Transform child out of bounds". By then the loop has already hidden every other pair, so the screen is left with no choices at all.

The game controller calls ShowPair(currentStep), so the most likely real mistake is a step count that does not match the number of pairs. That error should say how many pairs exist and which one was asked for. I throw System.ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the pair count. A null slot or a pair with too few children is a setup mistake, not a bad argument, so those get System.InvalidOperationException naming the slot index and the pair's object name.

I do all three checks at the top of ShowPair, before the hiding loop. The alternative is to put the child-count check inside SwapButtonPositions, where the children are used. Doing it that way would keep the current problem: the other pairs would already be hidden when it throws. Checking up front means a rejected request leaves the pairs exactly as they were. With three pairs and ShowPair(3), the new code throws before touching anything, with a message saying the controller has 3 option button pairs and pair 3 does not exist. For a pair holding one button, the message says it has 1 child and that its first two children must be its buttons. SwapButtonPositions itself stays unchanged; once ShowPair has checked, its GetChild calls are safe.

I write the exception types fully qualified rather than adding a using for System. The file calls Random.value, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. The qualified names keep that call compiling as it does now.

The three button loops have the same blind spot. An unassigned or destroyed entry in allButtons throws a NullReferenceException from interactable or GetComponent, with no index. I add a small private method that reads allButtons[index], compares it against null and throws InvalidOperationException naming the index. All three loops go through it. The comparison uses Unity's overloaded equality, so a destroyed button counts as missing, just as an empty slot does. ResetButtonStates also checks the result of GetComponent<SetButtonBG>(). The existing comment already says every button needs that component. Today, if one lacks it, the call ends in a null reference on ResetState. Now it throws with the button's name and list index, and the comment stays accurate.

The button list is not checked before the pair is activated. If allButtons has a bad entry, ShowPair still shows the pair and then throws from SetButtonsInteractable or ResetButtonStates, as it does today, only with a clearer message. Validating the whole list before the loop would mean walking it twice on every step. That seems out of proportion for a list that only changes in the inspector, so I leave the order as it is.

For correctly wired scenes nothing changes. The same pairs are hidden, the swap still happens when Random.value is below 0.5, and every button ends up interactable and reset. SetButtonsUniteractable and HideButtons are called after a choice and behave the same for valid lists. HideButtons already skips null slots and does not need the new checks. Besides leaving the pairs as they were on a rejected pair request, the only difference a caller can notice is the exception type and text when the setup is broken: an out-of-range step now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException.

Tests should pin down these cases. ShowPair with a negative index, and with an index equal to the array length, throws ArgumentOutOfRangeException and leaves every pair's active state unchanged. A null slot and a one-child pair throw InvalidOperationException before any pair is hidden. A null entry in allButtons makes SetButtonsUniteractable throw with that index in the message. A button without SetButtonBG makes ResetButtonStates name that button. A valid three-pair setup should still show exactly the requested pair.

@@ -16,6 +16,27 @@
 
     public void ShowPair(int pairNumber)
     {
+        // Check the request and the chosen pair before hiding anything, so a bad call leaves the
+        // buttons as they were.
+        if (pairNumber < 0 || pairNumber >= optionButtonPairs.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("pairNumber", pairNumber,
+                "LiftingButtonController on '" + name + "' has " + optionButtonPairs.Length +
+                " option button pairs; pair " + pairNumber + " does not exist.");
+        }
+        if (optionButtonPairs[pairNumber] == null)
+        {
+            throw new System.InvalidOperationException(
+                "LiftingButtonController on '" + name + "': optionButtonPairs[" + pairNumber + "] is not assigned.");
+        }
+        Transform chosenPair = optionButtonPairs[pairNumber].transform;
+        if (chosenPair.childCount < 2)
+        {
+            throw new System.InvalidOperationException(
+                "Option button pair '" + chosenPair.name + "' (optionButtonPairs[" + pairNumber + "]) has " +
+                chosenPair.childCount + " children, but its first two children must be its two buttons.");
+        }
+
         foreach (GameObject buttonPair in optionButtonPairs)
         {
             // Null slots are skipped. The chosen pair is left alone here and activated after the
@@ -49,6 +70,17 @@
         }
     }
 
+    Button GetConfiguredButton(int index)
+    {
+        Button button = allButtons[index];
+        if (button == null)
+        {
+            throw new System.InvalidOperationException(
+                "LiftingButtonController on '" + name + "': allButtons[" + index + "] is empty or its button was destroyed.");
+        }
+        return button;
+    }
+
     public void HideButtons()
     {
         foreach (GameObject buttonPair in optionButtonPairs)
@@ -64,7 +96,7 @@
     {
         for (int i = 0; i < allButtons.Count; i++)
         {
-            allButtons[i].interactable = false;
+            GetConfiguredButton(i).interactable = false;
         }
     }
 
@@ -72,7 +104,7 @@
     {
         for (int i = 0; i < allButtons.Count; i++)
         {
-            allButtons[i].interactable = true;
+            GetConfiguredButton(i).interactable = true;
         }
     }
 
@@ -81,7 +113,13 @@
         for (int i = 0; i < allButtons.Count; i++)
         {
             // Every button in allButtons needs a SetButtonBG component.
-            allButtons[i].GetComponent<SetButtonBG>().ResetState();
+            SetButtonBG buttonBG = GetConfiguredButton(i).GetComponent<SetButtonBG>();
+            if (buttonBG == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Button '" + allButtons[i].name + "' (allButtons[" + i + "]) has no SetButtonBG component, so its state cannot be reset.");
+            }
+            buttonBG.ResetState();
         }
     }
 }
